The end splash does not fade the way it is meant to. Its background stays gray for the first two thirds of its life, jumps abruptly to dark blue, then brightens by a barely visible amount before the form closes. How long it stays up also depends on how punctually the timer fires. The background should move smoothly from the designer's colour to the same final dark blue over the whole life of the splash, which should last about half a second even when ticks arrive late. The session teardown must not start twice because the timer is still running.

The tick handler today does all its colour work behind the condition lCnt >= 20, while the form closes once lCnt has reached 30. So twenty of the thirty ticks leave BackColor alone, and only the last ten touch it. The comment on Load says the same: the designer's gray shows until the 21st tick.

Inside that block there is a branch for lCnt <= 8, which would raise red by 8 and green by 5 per tick. It can never run, because the counter is already at least 20 when the test is made. Whatever quick first phase was intended, only the slow branch remains, adding one to each channel while red is at most 90. Red starts at 35 and is raised ten times, so that limit is never reached either.

With numbers, suppose the designer's gray is 128, 128, 128. Ticks 1 to 20 show exactly that. The 21st tick sets 36, 64, 97, so red falls by 92 levels in one step. The following nine ticks creep up to 45, 73, 106, and the form closes. What the user sees is a jump followed by almost nothing, which is the opposite of a fade.

The second weakness is that the lifetime is a number of ticks. Thirty ticks at 17 ms come to 510 ms, which is the half second the field comment speaks of. A Windows Forms timer gives no such precision, and its messages wait behind other work on the UI thread. If ticks really arrive every 31 ms, the same thirty ticks take 930 ms, and the splash overstays by most of its intended length.

The smallest repair would be to reorder the two conditions so that the dead branch becomes reachable. I don't want that. Adding 8 to red nine times from 35 gives 107, which is past the limit of 90, so the slow phase would then stand still, and the final colour would differ from today's. The jump away from gray would also remain, because the starting values 35, 63, 96 have nothing to do with the colour the form is shown in.

Instead I make the colour a function of elapsed time between two fixed ends. The start is whatever BackColor holds when Load runs, so the fade begins at the colour already on screen, and a later change in the designer is followed without touching this code. The end is 45, 73, 106, the value the present code arrives at on its last tick, so the closing look is kept. The duration is 510 ms, which is thirty times 17 and therefore the intended length.

Each channel is blended linearly as the start plus the difference times elapsed over duration. With the same gray of 128, halfway at 255 ms gives 128 - 41 = 87 for red, 128 - 27 = 101 for green and 128 - 11 = 117 for blue. Under the present code that moment, around the fifteenth tick, still shows plain gray. At 510 ms the formula gives exactly 45, 73, 106. The integer division truncates towards zero, so a result never leaves the range between the two ends, and FromArgb cannot be handed a value it rejects.

The clock should start on the first tick and not in Load. Showing the form and painting it for the first time can take a while, and time spent there would otherwise be taken from the fade, in the worst case closing the splash before it has visibly changed. The price is that the whole thing lasts one timer interval longer than the nominal 510 ms: with perfect 17 ms ticks, about 527 ms after the timer starts. That is still about half a second. With 31 ms ticks the form closes 527 ms after the first tick, instead of 930 ms after the timer starts.

A late tick needs care too. If the UI thread is held up for 600 ms between two ticks, the elapsed time is beyond the duration, and an unchecked blend would overshoot the final colour. I cap the elapsed time at the duration, so such a tick sets the end colour and closes the form at once. Losing some intermediate shades in that case is right, since the aim is to hold the time and not the number of steps.

Then there is the closing itself. The handler calls Close while the timer keeps running, and FormClosing goes on to call AfterLogOff and Uninitialize. If either of them pumps messages, for instance by showing a dialog, another tick can be delivered, the counter is still past 30, and Close is called again inside the first close. That would probably raise FormClosing a second time and run the teardown twice. My elapsed-time test would behave the same way, so the timer has to be stopped. FormClosing is the better place for that than the tick handler, because it also covers a user closing the splash early. The order of the two logic calls and the null check stay as they are.

The counter and the three buffer fields lose their purpose, so they go, and the comments that describe ticks 20 to 29, the 21st tick and the close at 30 ticks have to be rewritten along with them. Both constructors keep their signatures, so nothing that creates the form is affected. The program also has forms of the same name in other projects with their own tick handlers; whether they need the same treatment still has to be checked separately.

A test should pin the blend at its ends and its middle: the start colour at 0 ms, 87, 101, 117 at 255 ms for a gray of 128, and 45, 73, 106 at 510 ms and at anything later. It should also confirm that a start channel below the end channel rises without overshooting. For the form, the valuable check is that the teardown calls happen once when the first of them lets pending timer messages through.

@@ -1,9 +1,11 @@
 /*
- * Shows a translucent end-of-session splash with a localized message, lightens its background on a
+ * Shows a translucent end-of-session splash with a localized message, fades its background on a
  * timer and then closes itself. If it was given an AsLogicMain, it runs that object's log-off and
- * teardown while closing. Load sets the timer and the starting colour values. Each tick advances a
- * counter, and the Close call at 30 ticks raises FormClosing, which does the cleanup.
+ * teardown while closing. Load sets the timer and the colour the fade starts from. Each tick blends
+ * the background by elapsed time, and the Close call at the end of the fade raises FormClosing,
+ * which does the cleanup.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Resources;
 using System.Reflection;
@@ -17,13 +19,25 @@
     public partial class EndSplashForm : Form
     {
         /// <summary>
-        /// Counts timer ticks from its default of 0. The form closes when it reaches 30, so at 17
-        /// ms per tick the splash lasts about half a second.
+        /// Length of the fade in milliseconds, counted from the first timer tick. The form closes
+        /// on the first tick that reaches it, however many ticks came before.
         /// </summary>
-        long lCnt;
-        int backColorBufRed;
-        int backColorBufGreen;
-        int backColorBufBlue;
+        const int SplashDurationMs = 510;
+
+        /// <summary>
+        /// Background colour at the end of the fade.
+        /// </summary>
+        static readonly System.Drawing.Color FadeEndColor = System.Drawing.Color.FromArgb(45, 73, 106);
+
+        /// <summary>
+        /// Background colour at the start of the fade, taken from the form in Load.
+        /// </summary>
+        System.Drawing.Color fadeStartColor;
+
+        /// <summary>
+        /// Measures the fade. Started by the first timer tick.
+        /// </summary>
+        readonly Stopwatch fadeWatch = new Stopwatch();
 
         //リソースマネジャー
         private ResourceManager LocRM = new System.Resources.ResourceManager(
@@ -57,8 +71,8 @@
 
         #region イベント
         /// <summary>
-        /// Replaces the designer's 300 ms interval. The colour values set here are used only from
-        /// the 21st tick, so the designer's gray background shows until then.
+        /// Replaces the designer's 300 ms interval. The fade starts from the designer's gray
+        /// background, so the first tick causes no visible jump.
         /// </summary>
         private void EndSplashForm_Load(object sender, System.EventArgs e)
         {
@@ -72,14 +86,16 @@
             this.tmrEnd.Start();
 
             //色変更初期値
-            this.backColorBufRed = 35;
-            this.backColorBufGreen = 63;
-            this.backColorBufBlue = 96;
+            this.fadeStartColor = this.BackColor;
 
         }
 
         private void EndSplashForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The log-off calls may let timer messages through, and a further tick would call
+            // Close again while this close is still running.
+            this.tmrEnd.Stop();
+
             if (_asLogicMain != null)
             {
                 _asLogicMain.AfterLogOff();
@@ -90,32 +106,31 @@
         #endregion
 
         #region タイマ
+        /// <summary>
+        /// Blends one colour channel linearly. elapsedMs must lie between 0 and SplashDurationMs.
+        /// </summary>
+        private static int BlendChannel(int start, int end, long elapsedMs)
+        {
+            return start + (int)((end - start) * elapsedMs / SplashDurationMs);
+        }
+
         private void tmrEnd_Tick(object sender, System.EventArgs e)
         {
-            // Ticks 0–19 leave the colour unchanged. On ticks 20–29, each channel rises by one
-            // while red is at most 90, for example from 36,64,97 up to 45,73,106.
-            if (lCnt >= 20)
+            if (!fadeWatch.IsRunning)
             {
-                if (lCnt <= 8)
-                {
-                    backColorBufRed = backColorBufRed + 8;
-                    backColorBufGreen = backColorBufGreen + 5;
-                    backColorBufBlue = backColorBufBlue;
-                }
-                else
-                {
-                    if (backColorBufRed <= 90)
-                    {
-                        backColorBufRed = backColorBufRed + 1;
-                        backColorBufGreen = backColorBufGreen + 1;
-                        backColorBufBlue = backColorBufBlue + 1;
-                    }
-                }
+                // Started here and not in Load, so that a slow first paint does not shorten the fade.
+                fadeWatch.Start();
+            }
 
-                BackColor = System.Drawing.Color.FromArgb(backColorBufRed, backColorBufGreen, backColorBufBlue);
-            }
-            lCnt = lCnt + 1;
-            if (lCnt >= 30)
+            // A late tick can overshoot the duration, so the elapsed time is capped.
+            long elapsedMs = System.Math.Min(fadeWatch.ElapsedMilliseconds, SplashDurationMs);
+
+            BackColor = System.Drawing.Color.FromArgb(
+                BlendChannel(fadeStartColor.R, FadeEndColor.R, elapsedMs),
+                BlendChannel(fadeStartColor.G, FadeEndColor.G, elapsedMs),
+                BlendChannel(fadeStartColor.B, FadeEndColor.B, elapsedMs));
+
+            if (elapsedMs >= SplashDurationMs)
             {
                 Close();
             }
